Tests that post a form through the web session have to URL-encode the values by hand, so the change password test spells its passwords as `Welcome%40123` and `Secret%40456`, while logging on takes them as typed. A value with `&`, `+`, `=` or `%` is easily sent wrong, and the server then receives something other than what the test seems to say.

Let a test post form fields as plain text, with the session doing the encoding, and have the change password test read that way. Cover a password made of such characters. Forms that are already encoded must keep working.

`Post` takes a finished form body and sends its bytes as they are. Its own comment says the form must already be URL-encoded and gives `%40` for `@` as the example. That is a fair contract for a low-level method, but it puts the encoding on every test author, and nothing in the method can tell when somebody forgets it.

`LogOn` is the one form method that avoids this, because it runs both values through `Uri.EscapeDataString` before it calls `Post`. So a password is written `Secret@456` when logging on and `Secret%40456` when changing it, in the same test. The reader has to decode one to see that it equals the other, and the change password posts cannot use `WebApplicationFixture.FirstPassword` without escaping it first.

The deeper cause is that the encoding lives inside `LogOn` instead of somewhere any form can use. I want one place that turns names and values into a form body, with `LogOn` as its first user. Then there is a single rule for what goes over the wire, and a plain value means the same thing in every call that goes through it.

A worked case shows the risk. Take the new password `Sec&4+5=6%@`. Pasted unescaped after `NewPassword=` in the present style, the body breaks at the ampersand: the field carries only `Sec`, and a stray second field begins with `4+5`. With the encoding done by the session, the field goes out as `NewPassword=Sec%264%2B5%3D6%25%40`, which decodes to exactly what the test typed.

For the existing values nothing moves on the wire. `Welcome@123` becomes `Welcome%40123` through `Uri.EscapeDataString`, which is what the test spells by hand today, and the three fields keep their order. `LogOn` also produces the same `UserName=...&Password=...` body as before, since it uses the same escaping call on the same values and the field names hold nothing to escape.

I leave the behaviour of `Post` alone. Escaping inside it would be the tempting short cut, but it receives a whole body and cannot know which ampersands separate fields and which belong to a value. It would also double-encode whatever is already encoded. Other test classes pass it finished bodies, such as a `userIds=` list or a catalogue `parameter=`, and those have to arrive as they do now. So the plain-text way is a separate method, `PostFields`, and the comment in `Post` points to it.

For the shape of the arguments I choose alternating names and values in a `params string[]`. A dictionary would lose repeated names, which a form may legitimately have when it sends a list, and it makes no clear promise about order. An anonymous object would need reflection and could not repeat a name either. The alternating form stays on one line and needs no new import, as `StringBuilder` comes from `System.Text`, where `Encoding` already comes from.

The weakness of alternating strings is that a forgotten value shifts every later pair. An odd count is the sign of that, so `FormBody` throws an `ArgumentException` before anything is sent. Without the check, the loop would run off the end of the array with an index error that says nothing about the mistake. An even count with two strings swapped cannot be detected, and I accept that.

No fields at all is a valid case and gives an empty body, so such a post is the same as passing `string.Empty` to `Post`. An empty value gives `name=` with nothing after it. A null value still throws from `Uri.EscapeDataString`, as a null user name or password does in `LogOn` today, and I see no reason to turn it silently into an empty one.

I make `FormBody` public and static so that the encoding can be checked by itself. A test that only goes through the server could pass for the wrong reason: if the password change and the log-on both cut the value at the ampersand, the two halves would agree with each other. Comparing the body with a literal expected string closes that gap.

The encoding cases I want are the characters that have a meaning in a form: `&`, `+` with `=`, and `%`, plus a space, a slash, a letter outside ASCII and the empty string. The text `%40` is worth its own case, because it must go out as `%2540` and not be taken for something already encoded. Each expected string is also decoded with `WebUtility.UrlDecode`, so the table itself is shown to describe the plain value. Order, repeated names and the odd count get small tests of their own.

In the change password test the three posts differ only in the current and the new password, with the confirmation always equal to the new one. A small private `ChangePassword` helper in the test class says that once. The three expected answers stay exactly as they are: the upper-case message, the incorrect current password, and `{"isValid":true}`. No check is loosened; only the way the values are written changes.

The end-to-end case needs its own user, since it changes a password. I add `webreserved` with the same arguments as `webchange`, including the first log-on flag, so it follows a path the existing test already takes. After the change, `Sec` alone and the password with a space in place of `+` must both be refused, and the full password must lead to `/Home/Index`. That pins down that the whole value is stored, not a fragment of it.

One thing still has to be checked against the running application: that its password policy accepts these characters. The password has an upper-case letter, lower-case letters, digits and an `@`, like the ones accepted today, and is as long as `Welcome@123`, so it probably does. If the policy refuses one of them, the post answers with something other than `{"isValid":true}`, the test fails there, and the choice of characters is the thing to revisit, not the encoding.

@@ -63,6 +63,7 @@
             // The arguments are the name, the role ids, the school id (null for none), the first
             // log-on flag and the licence key flag.
             AddUser("webchange", "1", null, true, false);
+            AddUser("webreserved", "1", null, true, false);
             AddUser("webforgot", "1", null, false, false);
             AddUser("webroles", "1,2,3", "1", false, false);
             AddUser("weblicence", "1", null, false, true);
@@ -159,8 +160,46 @@
 
         public string Post(string path, string form)
         {
-            // The form must already be URL-encoded, for example %40 for @.
+            // The form must already be URL-encoded, for example %40 for @. PostFields takes plain
+            // text instead.
             return Send(path, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form));
+        }
+
+        /// <summary>
+        /// A POST of form fields in plain text: each name followed by its value, for example
+        /// "role", "ExamOfficer".
+        /// </summary>
+        public string PostFields(string path, params string[] namesAndValues)
+        {
+            return Post(path, FormBody(namesAndValues));
+        }
+
+        /// <summary>
+        /// The URL-encoded form for names and values in plain text. The fields keep their order, and a
+        /// name may occur more than once, as in a list.
+        /// </summary>
+        public static string FormBody(params string[] namesAndValues)
+        {
+            // A forgotten value would make the next name its value, so an odd count is refused.
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Each form field needs a name and a value.", "namesAndValues");
+            }
+
+            var form = new StringBuilder();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    form.Append('&');
+                }
+
+                form.Append(Uri.EscapeDataString(namesAndValues[i]));
+                form.Append('=');
+                form.Append(Uri.EscapeDataString(namesAndValues[i + 1]));
+            }
+
+            return form.ToString();
         }
 
         /// <summary>A grid's state as smartGrid.js posts it.</summary>
@@ -171,8 +210,8 @@
 
         public string LogOn(string userName, string password)
         {
-            // Both values are escaped here, so callers pass plain text.
-            return Post("/Account/LogOn", "UserName=" + Uri.EscapeDataString(userName) + "&Password=" + Uri.EscapeDataString(password));
+            // PostFields escapes both values, so callers pass plain text.
+            return PostFields("/Account/LogOn", "UserName", userName, "Password", password);
         }
 
         /// <summary>A GET when body is null, else a POST of body; returns the answer's body.</summary>
@@ -234,6 +273,19 @@
             session = new WebSession(web);
         }
 
+        /// <summary>
+        /// Posts the change password form with both passwords as a user types them, the new one
+        /// confirmed correctly.
+        /// </summary>
+        private string ChangePassword(string currentPassword, string newPassword)
+        {
+            return session.PostFields(
+                "/Account/ChangePassword",
+                "CurrentPassword", currentPassword,
+                "NewPassword", newPassword,
+                "ConfirmNewPassword", newPassword);
+        }
+
         [Fact]
         public void LogOnRefusesAWrongPasswordAndSendsAFirstLogOnToChangePassword()
         {
@@ -290,14 +342,29 @@
             session.LogOn("webchange", WebApplicationFixture.FirstPassword);
             // Three posts in turn: a new password with no upper-case letter, a wrong current
             // password, then a valid change. Only the last one changes the password.
-            Assert.Contains("The password must contain an upper-case letter.", session.Post("/Account/ChangePassword", "CurrentPassword=Welcome%40123&NewPassword=secret%40456&ConfirmNewPassword=secret%40456"));
-            Assert.Contains("The current password is incorrect.", session.Post("/Account/ChangePassword", "CurrentPassword=Other%40123&NewPassword=Secret%40456&ConfirmNewPassword=Secret%40456"));
-            Assert.Equal("{\"isValid\":true}", session.Post("/Account/ChangePassword", "CurrentPassword=Welcome%40123&NewPassword=Secret%40456&ConfirmNewPassword=Secret%40456"));
+            Assert.Contains("The password must contain an upper-case letter.", ChangePassword(WebApplicationFixture.FirstPassword, "secret@456"));
+            Assert.Contains("The current password is incorrect.", ChangePassword("Other@123", "Secret@456"));
+            Assert.Equal("{\"isValid\":true}", ChangePassword(WebApplicationFixture.FirstPassword, "Secret@456"));
 
             // The old password now fails. webchange was added with first log-on set, yet it now
             // goes to Home/Index instead of ChangePassword.
             Assert.Contains("The user name or password is incorrect.", session.LogOn("webchange", WebApplicationFixture.FirstPassword));
             Assert.Equal("{\"isValid\":true,\"redirectTo\":\"/Home/Index\"}", session.LogOn("webchange", "Secret@456"));
+        }
+
+        [Fact]
+        public void APasswordOfFormCharactersIsKeptWhole()
+        {
+            // Each of & + = % has a meaning of its own in a URL-encoded form.
+            const string password = "Sec&4+5=6%@";
+            session.LogOn("webreserved", WebApplicationFixture.FirstPassword);
+            Assert.Equal("{\"isValid\":true}", ChangePassword(WebApplicationFixture.FirstPassword, password));
+
+            // Neither the part before the & nor the password with its + read as a space logs on,
+            // so the whole password was stored.
+            Assert.Contains("The user name or password is incorrect.", session.LogOn("webreserved", "Sec"));
+            Assert.Contains("The user name or password is incorrect.", session.LogOn("webreserved", password.Replace('+', ' ')));
+            Assert.Equal("{\"isValid\":true,\"redirectTo\":\"/Home/Index\"}", session.LogOn("webreserved", password));
         }
 
         [Fact]
@@ -337,5 +404,36 @@
             Assert.Equal("{\"Type\":\"Error\",\"Title\":\"Error\",\"Message\":\"You do not have sufficient rights to access this page.\"}", session.Post("/Configuration/SaveApplicationUrl", "ELRALINApplicationUrl=x"));
             Assert.Equal("true", session.Headers["InternalServerError"]);
         }
+
+        [Theory]
+        [InlineData("A&B", "A%26B")]
+        [InlineData("1+1=2", "1%2B1%3D2")]
+        [InlineData("50%", "50%25")]
+        [InlineData("%40", "%2540")]
+        [InlineData("two words", "two%20words")]
+        [InlineData("72001/72", "72001%2F72")]
+        [InlineData("\u00e9", "%C3%A9")]
+        [InlineData("", "")]
+        public void AFormFieldIsEncodedFromItsPlainText(string value, string encoded)
+        {
+            Assert.Equal("name=" + encoded, WebSession.FormBody("name", value));
+
+            // The encoded text stands for the plain value when it is read back.
+            Assert.Equal(value, WebUtility.UrlDecode(encoded));
+        }
+
+        [Fact]
+        public void AFormKeepsTheOrderOfItsFieldsAndRepeatedNames()
+        {
+            Assert.Equal("b=1&a=2&b=3", WebSession.FormBody("b", "1", "a", "2", "b", "3"));
+            Assert.Equal(string.Empty, WebSession.FormBody());
+        }
+
+        [Fact]
+        public void AFormFieldWithoutAValueIsRefused()
+        {
+            var exception = Assert.Throws<ArgumentException>(() => WebSession.FormBody("role", "ExamOfficer", "id"));
+            Assert.Equal("namesAndValues", exception.ParamName);
+        }
     }
 }
